When the grid is empty and its status is an error, a warning or an information message, the three boxes look the same apart from their color. A user who cannot tell red, yellow and blue apart, or who works with a muted palette, has only the wording to go by. Each of these kinds should also carry its own small symbol inside the box, at the left, with the description still centered and the box tall enough for both. Where the space is too small to share, and for default or unrecognized kinds, the message should look as it does now.

The status kind currently reaches the screen through one channel only. The switch on status.Kind picks PaletteColor.Red, PaletteColor.Yellow or PaletteColor.Blue, and that statusColor then feeds the tinted fill, the one-pixel border and the text. Nothing else in the box depends on the kind, so an error and an information message with the same description are identical shapes in different hues.

That is weak for a message whose whole point is to say how serious the empty view is. The fill uses alpha 15 out of 255, so it contributes very little, and the remaining cue is thin colored text and a thin border. Someone with reduced color vision may not get the distinction at all. A second cue that does not rely on hue is what is missing.

I want a small framed symbol at the left of the box: a multiplication sign for an error, an exclamation mark for a warning and a lowercase i for information. All three are Latin-1 characters, so the row font very likely has them, and I write the multiplication sign as an escape so the source encoding does not matter. Drawing them as text also means they follow the row font and the status color without any further resources.

The obvious alternative is a bitmap or a system icon. I prefer not to go that way, because an icon brings its own colors, which can clash with the palette color already chosen for the text, and it needs its own scaling. The cache calls already used for the box, namely CalcTextSize, DrawRectangle and DrawString, are enough for a framed character, so the marker stays visually part of the same box. Prefixing the description with the symbol would be even shorter, but then it would move with the centered text and wrap along with it, instead of sitting in a fixed spot.

Since the kind now decides two things, I move the color choice into GetStatusColor and put GetStatusSymbol next to it. Both take a StatusKind, so whoever extends the kinds sees the two decisions together. GetStatusColor returns the passed row color for anything it does not match, which preserves what the switch does today, and GetStatusSymbol returns null in that case. An unmatched non-default kind therefore still gets its box in the row text color, only without a symbol.

The order of work matters more than the drawing itself. The description is measured against textBounds, and that height sets the height of the box. If I placed the marker after measuring, a long description would wrap into more lines than the box was sized for. So the marker rectangle is settled first, textBounds is narrowed, and only then is the text measured. The final DrawString call uses the same narrowed textBounds, so measuring and drawing agree.

For the marker's size I measure the symbol with the same font and format as the description and take the larger of width and height, rounded up, as the side of a square. That ties it to a line of text in the current font rather than to a fixed pixel count, and it goes through the same cache that measures the message. The gap between marker and text is the DPI-scaled 8 that the box already uses as its horizontal padding.

Reserving space only on the left would push the message off center by half of that space. I take the same amount from both sides instead. Suppose scaling is 100%, viewBounds starts at X 8 and is 384 wide, and the symbol gives a side of 16. Today textBounds starts at 16 and is 368 wide, so its center is at 200. With the marker, each side gives up 16 plus 8, so textBounds starts at 40 and is 320 wide, and the center is still 200. The price is 48 pixels of line width, so a long description may wrap a little earlier than it does now.

Narrow grids need a limit, because taking that space from a thin column would leave the description a sliver. I drop the marker when the space reserved on both sides exceeds half of the available width. With the same side of 16, the limit is 96 pixels: a text area 80 wide gets no marker and keeps all 80 pixels for the message, as it has today. The marker also disappears when its side is greater than the available height. This covers a zero or negative area as well, where the comparison cannot pass, so GetMarkerBounds returns an empty rectangle and the text rectangle is left alone.

The box height has to respect the marker too. Rounding up means the square can be slightly taller than a single line of text. If one line measures 15.3, the side becomes 16. At present the box is 15.3 plus 16, rounded up to 32; taking the larger of text and marker gives 16 plus 16, again 32. A description of several lines is simply taller than the marker and decides the height by itself. When there is no marker, its height is 0 and the result is the same as before.

A default status stays out of all this. It skips the whole block for non-default kinds, so it has no box and no symbol, and its color is the row's ForeColor because GetStatusColor hands it straight back. The constructor also keeps its single DGridView argument, which is how DGridControl creates this painter, so nothing changes for that code. The new helpers are private and static, since they need only what is passed to them.

One thing I leave alone is right-to-left layout. The centered message has no side today, whereas the marker does, and it goes to the left as the task asks. Because the space is taken symmetrically, the right-hand side already has room for it, so mirroring later would only mean choosing a different X and would not disturb the text.

A test should pin down the kind mapping first: three distinct symbols for error, warning and information, and none for the default kind. Beyond that, rendering into a bitmap can check that the message stays centered with a marker, that a text area just under the width limit shows none while one at the limit does, and that a one-line description leaves the marker fully inside the border. It is also worth looking at the result at a higher scaling, since the side comes from the measured font while the gap comes from the scaled margin.

@@ -4,7 +4,9 @@
  * area. That area starts as the client bounds and is shrunk past the column headers, the
  * auto-filter row, the group panel and the find panel, then inset by a DPI-scaled margin. A status
  * of a non-default kind also gets a palette color and a faintly tinted, bordered box behind its
- * text.
+ * text. Errors, warnings and information messages carry a framed symbol at the left of that box as
+ * well, so the kind can be told without relying on color; the symbol is left out when the area is
+ * too small to share with the text.
  */
 using Devart.Windows.Extensions;
 using Devart.Windows.Forms.Data;
@@ -30,6 +32,57 @@
   {
     /// <inheritdoc/>
     public DGridPainter(DGridView view) : base(view) { }
+
+    // Kinds without a palette color of their own get the default color.
+    private static Color GetStatusColor(StatusKind kind, Color defaultColor)
+    {
+      switch (kind)
+      {
+        case StatusKind.Error:
+          return DevExpress.LookAndFeel.UserLookAndFeel.Default.GetPaletteColor(PaletteColor.Red);
+        case StatusKind.Warning:
+          return DevExpress.LookAndFeel.UserLookAndFeel.Default.GetPaletteColor(PaletteColor.Yellow);
+        case StatusKind.Info:
+          return DevExpress.LookAndFeel.UserLookAndFeel.Default.GetPaletteColor(PaletteColor.Blue);
+        default:
+          return defaultColor;
+      }
+    }
+
+    // Null means that the kind has no symbol. All symbols are Latin-1 characters, which the row
+    // font can be expected to contain.
+    private static string GetStatusSymbol(StatusKind kind)
+    {
+      switch (kind)
+      {
+        case StatusKind.Error:
+          return "\u00D7";
+        case StatusKind.Warning:
+          return "!";
+        case StatusKind.Info:
+          return "i";
+        default:
+          return null;
+      }
+    }
+
+    // Returns a square for the symbol in the top left corner of the area, or an empty rectangle
+    // when there is no symbol or the area is too small to share with it.
+    private static Rectangle GetMarkerBounds(ViewDrawArgs ee, string symbol, Font font, StringFormat format, Rectangle area)
+    {
+      if (symbol == null)
+        return Rectangle.Empty;
+
+      SizeF symbolSize = ee.Cache.CalcTextSize(symbol, font, format, area.Width, area.Height);
+      int side = (int)Math.Ceiling(Math.Max(symbolSize.Width, symbolSize.Height));
+
+      // The space is taken from both sides of the text, which must keep at least half of the width.
+      int reservedWidth = 2 * (side + ee.Cache.ScaleDPI.ScaleHorizontal(8));
+      if (side > area.Height || 2 * reservedWidth > area.Width)
+        return Rectangle.Empty;
+
+      return new Rectangle(area.X, area.Y, side, side);
+    }
 
     /// <inheritdoc/>
     public override void Draw(ViewDrawArgs ee)
@@ -97,37 +150,42 @@
             frm.LineAlignment = StringAlignment.Near;
             frm.Trimming = StringTrimming.None;
 
-            // Default and any kind the switch does not match keep the normal row text color.
-            Color statusColor = viewInfo.PaintAppearance.Row.ForeColor;
+            // Default and any unrecognized kind keep the normal row text color.
+            Color statusColor = GetStatusColor(status.Kind, viewInfo.PaintAppearance.Row.ForeColor);
             if (status.Kind != StatusKind.Default)
             {
-              switch (status.Kind)
-              {
-                case StatusKind.Error:
-                  statusColor = DevExpress.LookAndFeel.UserLookAndFeel.Default.GetPaletteColor(PaletteColor.Red);
-                  break;
-                case StatusKind.Warning:
-                  statusColor = DevExpress.LookAndFeel.UserLookAndFeel.Default.GetPaletteColor(PaletteColor.Yellow);
-                  break;
-                case StatusKind.Info:
-                  statusColor = DevExpress.LookAndFeel.UserLookAndFeel.Default.GetPaletteColor(PaletteColor.Blue);
-                  break;
-              }
-
               textBounds = new Rectangle(
                               viewBounds.X + ee.Cache.ScaleDPI.ScaleHorizontal(8),
                               viewBounds.Y + ee.Cache.ScaleDPI.ScaleHorizontal(8),
                               viewBounds.Width - 2 * ee.Cache.ScaleDPI.ScaleHorizontal(8),
                               viewBounds.Height - 2 * ee.Cache.ScaleDPI.ScaleHorizontal(8));
 
+              // The marker is placed before the text is measured, because it leaves the text less
+              // width to wrap in.
+              string statusSymbol = GetStatusSymbol(status.Kind);
+              Rectangle markerBounds = GetMarkerBounds(ee, statusSymbol, viewInfo.PaintAppearance.Row.Font, frm, textBounds);
+              if (!markerBounds.IsEmpty)
+              {
+                // Taking the same width from both sides keeps the text centered in the box.
+                int markerSpace = markerBounds.Width + ee.Cache.ScaleDPI.ScaleHorizontal(8);
+                textBounds.X += markerSpace;
+                textBounds.Width -= 2 * markerSpace;
+              }
+
               SizeF textSize = ee.Cache.CalcTextSize(status.Description, viewInfo.PaintAppearance.Row.Font, frm, textBounds.Width, textBounds.Height);
-              // The box is as tall as the measured text plus a margin above and below, rounded up
-              // by Math.Ceiling so the text fits inside it.
-              textSize.Height += 2 * ee.Cache.ScaleDPI.ScaleVertical(8);
+              // The box is as tall as the measured text or the marker, whichever is taller, plus a
+              // margin above and below, rounded up by Math.Ceiling so that both fit inside it.
+              textSize.Height = Math.Max(textSize.Height, markerBounds.Height) + 2 * ee.Cache.ScaleDPI.ScaleVertical(8);
               // Alpha 15 out of 255 makes the fill a faint tint of the status color, while the
               // border below uses it fully opaque.
               ee.Cache.FillRectangle(Color.FromArgb(15, statusColor), new Rectangle(viewBounds.X, viewBounds.Y, viewBounds.Width, (int)Math.Ceiling(textSize.Height)));
               ee.Cache.DrawRectangle(ee.Cache.GetPen(statusColor, 1), new Rectangle(viewBounds.X, viewBounds.Y, viewBounds.Width, (int)Math.Ceiling(textSize.Height)));
+
+              if (!markerBounds.IsEmpty)
+              {
+                ee.Cache.DrawRectangle(ee.Cache.GetPen(statusColor, 1), markerBounds);
+                ee.Cache.DrawString(statusSymbol, viewInfo.PaintAppearance.Row.Font, ee.Cache.GetSolidBrush(statusColor), markerBounds, frm);
+              }
             }
 
             ee.Cache.DrawString(status.Description, viewInfo.PaintAppearance.Row.Font, ee.Cache.GetSolidBrush(statusColor), textBounds, frm);
